Saving a return treats its payments differently depending on whether the return is new or edited. A new return has every payment snapshotted with the transaction before anything is written; an edited one snapshots only itself, so a failed save can leave its payments out of step with the database. The save method is also long and repetitive, and the by-id and pending lookups repeat the same loading steps. Rework the class so that new and edited returns get the same protection and each rule is stated once. Ids, payment links, lookup results and the default payment type must stay as they are.

The save code does a lot in one method body. It snapshots the return, switches on State, assigns an id, walks two payment arrays with identical loops, flips a flag, writes the operation, and then commits properties and payments. The flag starts as true and is set to false deep inside one case of the switch, so I have to read the whole switch to learn what editMode means further down. That is where the real gap hides.

The gap is in what gets handed to transaction.SnapshotObject. The return itself is always passed. The payments are passed only in the branch for New, Cancelled and Invalid. The default branch, which handles edits, calls LoadAllProperties and nothing else. Yet the later call to CommitPayments receives the same two arrays in both modes, so an edit commits payments that the transaction was never told about.

A snapshot is probably what lets the transaction put an object back when it ends without Complete. If so, a failed save of an edited return restores the return but not the payments that CommitPayments has already touched. The most sensitive value there is the payment's Id, because the header comment says that cash payments with a negative Id become outgoing cash book entries. A payment that keeps an id from a save that never completed could be taken for an existing one on the next try. How far that goes depends on what CommitPayments changes and on whether CreatePayments hands out the same objects again, which I still have to check. The unequal treatment itself is plain.

Take a return in state New with a paid cash payment of Id -1 and a pending one of Id -2, and say CreateNewId gives 57. Today both payments are snapshotted and both get OperationId 57. Now take the same two payments on an edited return with id 42. Today the return is snapshotted and neither payment is. With the new code the first case ends the same way, with both payments snapshotted and linked to 57. In the second case both payments are snapshotted as well, and their OperationId is left alone exactly as it is now.

The smallest fix would be two more foreach loops in the default branch. I don't want that, because it would bring the method to four nearly identical loops, and the present inequality comes from exactly that layout: snapshotting and linking share a loop although only linking belongs to new returns. Separating the two makes the rule visible. Snapshotting happens for everyone, in SnapshotForCommit; linking to a fresh id happens only for returns saved as new, in AssignNewId.

I join the two arrays once with Concat, paid payments first, so the order matches the present loops. Both helpers take that joined array, while CommitPayments still receives the separate arrays because it distinguishes them. An edit now also walks both arrays, so neither may be null. New returns already loop over both without a check, so CreatePayments probably always fills them.

The state check moves into IsSavedAsNew, with the same three states and the same default. The timing matters more than the location. State may well depend on the id, so it has to be read before CreateNewId runs, as the switch does today. I read it once into editMode at the top of the transaction and never ask again. Asking a second time further down would be shorter to write but could give the opposite answer for a return that has just received its id.

There is one small shift in order. Today a new return gets its id after its own snapshot but before the payments are snapshotted. With the helpers, all snapshots come first and the id follows. Each payment is still captured before its OperationId changes, and the return is still captured before its id changes, so what would be restored is the same. LoadAllProperties also still runs after the return's snapshot and before AddUpdateOperation.

The isEmpty expression stays where it is but loses its conditional form. An edited return with lines of quantity 3 and -3 sums to 0 and passes true today, and it still does. A new return passes false whatever its lines hold, and with editMode false the new expression stops before computing the sum, just as the old one did. I considered testing each line for zero instead of the sum, but that would change which edits count as empty, and nobody needs that here.

The lookups have the same weakness in a milder form. GetById and GetPending each fetch a return, check for null, load details with false and reset IsDirty. The order is important, since loading details probably marks the return as dirty, so the reset has to come last. Writing it twice invites one copy to drift. FinishLoading holds those steps once, returns null for a return that was not found, and both lookups keep their signatures. I don't fold the two queries together, because they call different provider methods with different keys.

The default payment type has two separate cases that fall through to the same base default call: one when the sale is missing or not closed, and another when the sale has no paid payment. I put the question about the sale in GetSourceSalePaymentTypeId, which answers with a type id or null, and let GetDefaultPaymentTypeId fall back in a single place. If the source sale is closed and its first paid payment has TypeId 2, both versions give 2. If SourceSale is null, the present condition is false and the base default is used; in the new code the comparison with Closed is unequal, the helper returns null, and the same base default follows.

I leave the choice of the first paid payment alone. For a sale paid partly in cash and partly by card another rule might be nicer, but that is a decision for users and not something to slip into a rework. I also leave InvalidateItemsCache where it runs, between AddUpdateOperation and the property and payment commits. Moving it would be a separate question about who reads the cache during the transaction.

Two comments need care. The one on the sourceSale field names GetDefaultPaymentTypeId as its only reader inside the class, which stops being true once the helper reads it. The header describes Commit, and it should say that the payments are covered for new and edited returns alike, since that is the one thing that behaves differently afterwards. All the helpers are private, so nothing is added to what other code can call.

A test should force a failure after the operation is written, for example in the payment commit of an edited return, and assert that the payments hold the values they had before Commit. The same test on a new return guards the present behaviour. Beside those I want a successful edit that leaves each payment's OperationId as it was, a cancelled return that gets a fresh id on both its paid and pending payments, a lookup that finds nothing and returns null, and the default payment type for a closed sale, an open sale and no sale at all.

@@ -2,7 +2,8 @@
  * Return operation whose lines carry sign 1; it can keep the Sale it comes from, which is used to
  * pick a default payment type. Commit builds the paid and pending payment arrays, then saves the
  * operation, details, properties and payments in one database transaction and invalidates the
- * items cache. Cash payments with a negative Id become outgoing cash book entries. Static lookups
+ * items cache. The return and all its payments are snapshotted first, for new and edited returns
+ * alike. Cash payments with a negative Id become outgoing cash book entries. Static lookups
  * load returns with their partner and details, and the IAdditionalOperation members wrap them;
  * Receipt is left out of JSON.
  */
@@ -27,7 +28,7 @@
 		#region Fields
 
 		/// <summary>
-		/// Set through SourceSale; within this class only GetDefaultPaymentTypeId reads it.
+		/// Set through SourceSale; within this class only GetSourceSalePaymentTypeId reads it.
 		/// </summary>
 		Sale sourceSale;
 
@@ -72,31 +73,17 @@
 			// returns true.
 			if (isPendingEdit && BusinessDomain.RequestOperationEdit(this))
 				return;
-			bool editMode = true;
 			using (var transaction = new DbTransaction(BusinessDomain.DataAccessProvider)) {
-				transaction.SnapshotObject(this);
-				// New, cancelled and invalid returns receive a fresh id, and all payments are
-				// snapshotted and linked to it; other states are edits and reload all properties
-				// first.
-				switch (State) {
-					case OperationState.New:
-					case OperationState.Cancelled:
-					case OperationState.Invalid:
-						id = CreateNewId();
-						foreach (Payment payment in paidPayments) {
-							transaction.SnapshotObject(payment);
-							payment.OperationId = id;
-						}
-						foreach (Payment payment in payments) {
-							transaction.SnapshotObject(payment);
-							payment.OperationId = id;
-						}
-						editMode = false;
-						break;
-					default:
-						LoadAllProperties();
-						break;
-				}
+				// Decided once, before a fresh id is assigned.
+				bool editMode = !IsSavedAsNew();
+				Payment[] allPayments = paidPayments.Concat(payments).ToArray();
+				SnapshotForCommit(transaction, allPayments);
+				// Edits keep their id and reload all properties first; other returns receive a
+				// fresh id and all payments are linked to it.
+				if (editMode)
+					LoadAllProperties();
+				else
+					AssignNewId(allPayments);
 
 				BusinessDomain.DataAccessProvider.AddUpdateOperation(this, details,
 					BusinessDomain.AppConfiguration.SubtractRestaurantOrdersFromAvailability,
@@ -105,15 +92,53 @@
 				// Runs right after AddUpdateOperation and before properties and payments are
 				// committed.
 				InvalidateItemsCache();
-				// An edited return whose lines sum to 0 passes isEmpty true to both commits; a new
-				// return always passes false.
-				bool isEmpty = editMode ? details.Sum(detail => detail.Quantity).IsZero() : false;
+				// Only an edited return can pass isEmpty true to both commits, when its lines sum
+				// to 0; a new return always passes false.
+				bool isEmpty = editMode && details.Sum(detail => detail.Quantity).IsZero();
 				CommitProperties(true, isEmpty);
 				CommitPayments(paidPayments, payments, editMode, isEmpty);
 
 				AfterOperationSaved(editMode);
 				transaction.Complete();
 			}
+		}
+
+		#endregion
+
+		#region Commit steps
+
+		/// <summary>
+		/// Tells whether Commit saves this return under a fresh id. A return in any state other
+		/// than new, cancelled or invalid is an edit.
+		/// </summary>
+		private bool IsSavedAsNew() {
+			switch (State) {
+				case OperationState.New:
+				case OperationState.Cancelled:
+				case OperationState.Invalid:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Registers the return and all its payments with the transaction before any of them is
+		/// changed. Edits need this as much as new returns, because both commit their payments.
+		/// </summary>
+		private void SnapshotForCommit(DbTransaction transaction, Payment[] allPayments) {
+			transaction.SnapshotObject(this);
+			foreach (Payment payment in allPayments)
+				transaction.SnapshotObject(payment);
+		}
+
+		/// <summary>
+		/// Gives the return a fresh id and links all its payments to it.
+		/// </summary>
+		private void AssignNewId(Payment[] allPayments) {
+			id = CreateNewId();
+			foreach (Payment payment in allPayments)
+				payment.OperationId = id;
 		}
 
 		#endregion
@@ -150,36 +175,48 @@
 		}
 
 		public static Return GetById(long returnId) {
-			Return r = BusinessDomain.DataAccessProvider.GetOperationWithPartnerById<Return>(OperationType.Return, returnId);
-			if (r != null) {
-				r.LoadDetails(false);
-				r.IsDirty = false;
-			}
-
+			return FinishLoading(
+				BusinessDomain.DataAccessProvider.GetOperationWithPartnerById<Return>(OperationType.Return, returnId));
+		}
+
+		public static Return GetPending(long pId, long lId) {
+			return FinishLoading(
+				BusinessDomain.DataAccessProvider.GetPendingOperationWithPartner<Return>(OperationType.Return, pId, lId));
+		}
+
+		public override long GetDefaultPaymentTypeId() {
+			// The source sale decides when it can; otherwise the base default applies.
+			return GetSourceSalePaymentTypeId() ?? base.GetDefaultPaymentTypeId();
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Loads the details of a return read from the database and marks it as unchanged. A
+		/// lookup that found nothing stays null.
+		/// </summary>
+		private static Return FinishLoading(Return r) {
+			if (r == null)
+				return null;
+
+			r.LoadDetails(false);
+			// Reset last, so that a freshly loaded return does not count as edited.
+			r.IsDirty = false;
 			return r;
 		}
 
-		public static Return GetPending(long pId, long lId) {
-			Return r = BusinessDomain.DataAccessProvider.GetPendingOperationWithPartner<Return>(OperationType.Return, pId, lId);
-			if (r != null) {
-				r.LoadDetails(false);
-				r.IsDirty = false;
-			}
-
-			return r;
-		}
-
-		public override long GetDefaultPaymentTypeId() {
-			// The null-conditional operator sends a missing source sale to the base default, and
-			// so does a sale that is not closed or has no paid payment.
-			if (SourceSale?.State == OperationState.Closed) {
-				// The first paid payment of the sale decides the type, e.g. a sale paid by card
-				// makes the return default to that card payment type.
-				Payment payment = Payment.GetForOperation(SourceSale, PaymentMode.Paid).FirstOrDefault();
-				if (payment != null)
-					return payment.TypeId;
-			}
-			return base.GetDefaultPaymentTypeId();
+		/// <summary>
+		/// The type of the first paid payment of the source sale, e.g. a sale paid by card gives
+		/// that card payment type. Null when the sale is missing, not closed or has no paid payment.
+		/// </summary>
+		private long? GetSourceSalePaymentTypeId() {
+			if (SourceSale?.State != OperationState.Closed)
+				return null;
+
+			Payment payment = Payment.GetForOperation(SourceSale, PaymentMode.Paid).FirstOrDefault();
+			return payment?.TypeId;
 		}
 
 		#endregion
